The menu tests repeat the same setup and the same checks in many places. Most tests open the menu and enter the pics folder with the same two commands. They create folders under Pictures with hand-written loops, and they spell out the control-state texts "mouse look on, player control on" and "mouse look off, player control off" word for word each time. If the harness wording or the way into the first folder changes, every copy has to be found and fixed. The tests should state each of these once and keep every current check and command sequence exactly as it is.

These tests drive the picture menu through the Game harness. Each test prepares folders, calls Start with a folder setting, then feeds command strings to Play and asserts on the text that the "show" command returns. Several things recur in almost identical form across the tests, and that repetition is what I want to fold away.

The first repeated piece is the way into the first picture folder. The browse, paging, search, thumbnail and empty-folder tests all begin their first Play call with "alt 1" and then "click pics". The two commands always come together and always in that order, because the tests have nothing to look at until the menu is open and they are inside pics. Only what follows differs: "click harbour", "click boats" and "show" in the browse test, just "show" in the paging and thumbnail tests, the search commands in the search test, and "click empty" and "show" in the empty-folder test.

The second repeated piece is folder creation. The paging test runs a for loop that calls Directory.CreateDirectory(Path.Combine(Pictures, "folder " + i)) for i from 0 to 20. The search test runs a foreach over "anchor", "bay" and "harbour" with the same call. The empty-folder test makes one more call for "empty". Each place restates the Path.Combine with Pictures.

The third is the control-state text. "mouse look on, player control on" appears four times: once after the StartMenu object has been destroyed, and three times in the closing test. Its opposite, "mouse look off, player control off", appears once when the menu opens. These strings are the harness's report of the controls, and a change in that wording would mean touching every copy while keeping them all the same.

I want one private helper that opens the menu and enters pics before playing whatever else the test passes, one helper that creates named folders directly under Pictures, and two constants for the two control-state texts. I call the helpers OpenPics and MakeFolders and the constants ControlsOn and ControlsOff. The constants sit at the top of the class next to the helpers, each with a short comment, so a reader meets them before the first test that uses them.

OpenPics takes params string[] and returns Play(new[] { "alt 1", "click pics" }.Concat(commands).ToArray()). Play accepts a variable number of command strings in every test, so it probably takes params string[], and handing it a built array is then the same as listing the strings. That matters because Play keeps the game running between calls, and each call continues from where the last one left the menu. Merging the prefix into the same single Play call, and not making a separate call for the prefix, keeps the sequence of calls exactly as it is today. Concat and ToArray come from System.Linq, which the file already imports, so no new import is needed.

For example, the empty-folder test today runs Play("alt 1", "click pics", "click empty", "show") and checks for "No folders or PNG or JPG pictures here.". It will run OpenPics("click empty", "show"), which turns into the same four commands in one Play call, so the same screen comes back and the same check runs on it. The paging test's Play("alt 1", "click pics", "show") becomes OpenPics("show"). The next Play("wheel down", "show") continues from the same state as before, so "Page 2 of 2" is still expected after "[<]".

I thought about folding more into OpenPics, for example making it end with "show" automatically, since every call so far ends that way. I decided against it. The search test types keys and presses Backspace before "show", and some later Play calls continue without reopening anything. Adding "show" silently would make the helper's name lie about what it does. Callers keep writing "show" themselves, so each call still reads like the command script it really is.

I also leave the tests that do not enter pics alone. The closing test opens the menu with "alt 1" and then clicks Close or the search box at the top level. The first test in the class and the no-folders test never enter a folder. They keep their explicit Play calls, because forcing them through OpenPics would change the commands they send.

MakeFolders takes params string[] names and runs Directory.CreateDirectory(Path.Combine(Pictures, name)) for each one. The search test becomes MakeFolders("anchor", "bay", "harbour"). The empty-folder test becomes MakeFolders("empty"). The paging test builds its names with Enumerable.Range(0, 21).Select(i => "folder " + i).ToArray(). That gives "folder 0" to "folder 20", the same 21 names the loop makes today, so the comment about twenty-one folders overflowing one page stays true. The Picture helper from the base class, which writes image files, stays as it is. Folders and pictures are different things, and I keep the new name apart from anything the base class may define.

The constants replace the literal strings only inside Assert.Contains calls, and each one holds exactly the text it replaces. So every check searches for the same substring. The opening test checks ControlsOff, and the comment under it saying that later tests check closing turns the controls back on still holds. The StartMenu test checks ControlsOn on its screen. The closing test checks ControlsOn three times: after clicking Close, after the second Escape, and after "load".

Edge cases come down to keeping state and order. No test gains or loses a Play call. Every Start call stays where it is, before the first Play. Every folder is still created before Start, so the loader sees the same tree. The missing "gone" folder is still never created, and that test still reaches it with a separate Play("click Back", "click Back", "click gone", "show") after the OpenPics call, so the "Could not read" check stays untouched.

Nothing outside the test class depends on these helpers. They are private to MenuTests, so no other code can be affected. Xunit discovers tests through the Fact attributes, which stay as they are, and the new members have none, so they do not show up as tests. I am not dropping, weakening or rewording any assertion. Every expected substring stays the same character for character, because only the way the input reaches Play and the way folders get created change.

After this, a change to how the harness words the control state, or to how the menu is reached, needs a change in one place. A new test that needs a few folders and a view of pics can say so in two short lines. The checks themselves still show exactly which lines of the menu each test expects.

@@ -14,6 +14,25 @@
 {
     public class MenuTests : Game
     {
+        // The control state that "show" reports while the menu is closed.
+        const string ControlsOn = "mouse look on, player control on";
+
+        // The control state that "show" reports while the menu is open.
+        const string ControlsOff = "mouse look off, player control off";
+
+        // Creates each named folder directly under Pictures.
+        void MakeFolders(params string[] names)
+        {
+            foreach (string name in names) Directory.CreateDirectory(Path.Combine(Pictures, name));
+        }
+
+        // Opens the menu with alt 1, enters the pics folder and then plays the given commands, all
+        // in one Play call so the game state carries on exactly as with a written-out call.
+        string OpenPics(params string[] commands)
+        {
+            return Play(new[] { "alt 1", "click pics" }.Concat(commands).ToArray());
+        }
+
         [Fact]
         public void TheLoaderLoadsThePlugin()
         {
@@ -41,7 +60,7 @@
             string screen = Play("alt 1", "show");
             // Opening the menu turns off mouse look and player control, and later tests check that
             // closing turns them back on.
-            Assert.Contains("mouse look off, player control off", screen);
+            Assert.Contains(ControlsOff, screen);
             Assert.Contains("  Choose a Picture\n  Picture folders\n  [Search this folder]\n  [pics]\n  folder\n  [pics2]\n  folder\n", screen);
         }
 
@@ -61,7 +80,7 @@
             UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<StartMenu>().gameObject);
             string screen = Play("alt 1", "show");
             Assert.Contains("could not build its picture menu", screen);
-            Assert.Contains("mouse look on, player control on", screen);
+            Assert.Contains(ControlsOn, screen);
             Assert.DoesNotContain("Choose a Picture", screen);
         }
 
@@ -72,7 +91,7 @@
             Start(Pictures);
             // Each click descends one folder and the heading shows the path from the top folder.
             // Back climbs one level, and a Back from the top folder returns to the folder list.
-            Assert.Contains("  pics / harbour / boats\n  [Back]\n", Play("alt 1", "click pics", "click harbour", "click boats", "show"));
+            Assert.Contains("  pics / harbour / boats\n  [Back]\n", OpenPics("click harbour", "click boats", "show"));
             Assert.Contains("  pics / harbour\n", Play("click Back", "show"));
             Assert.Contains("  Picture folders\n  [Search this folder]\n  [pics]", Play("click Back", "click Back", "show"));
         }
@@ -81,9 +100,9 @@
         public void MoreThanAPageTurnsWithButtonsAndTheWheel()
         {
             // Twenty-one folders overflow one page, which gives two pages.
-            for (int i = 0; i < 21; i++) Directory.CreateDirectory(Path.Combine(Pictures, "folder " + i));
+            MakeFolders(Enumerable.Range(0, 21).Select(i => "folder " + i).ToArray());
             Start(Pictures);
-            Assert.Contains("Page 1 of 2\n  [>]", Play("alt 1", "click pics", "show"));
+            Assert.Contains("Page 1 of 2\n  [>]", OpenPics("show"));
             // The wheel turns pages like the arrow buttons do. The last page shows [<] before its
             // count and Close after it.
             Assert.Contains("  [<]\n  Page 2 of 2\n  [Close]", Play("wheel down", "show"));
@@ -95,11 +114,11 @@
         [Fact]
         public void SearchNarrowsTheListing()
         {
-            foreach (string name in new[] { "anchor", "bay", "harbour" }) Directory.CreateDirectory(Path.Combine(Pictures, name));
+            MakeFolders("anchor", "bay", "harbour");
             Start(Pictures);
             // Typing harx and then Backspace leaves har. The underscore marks the caret of a box
             // that still takes keys, and only harbour matches.
-            string screen = Play("alt 1", "click pics", "click Search this folder", "type harx", "key Backspace", "show");
+            string screen = OpenPics("click Search this folder", "type harx", "key Backspace", "show");
             Assert.Contains("  [har_]\n  [Clear]\n  [harbour]\n  folder\n  [Fill]", screen);
             // After Return the box stops taking keys, so the q typed later is ignored. The query
             // stays harz, which matches nothing.
@@ -121,7 +140,7 @@
             // Thumbnails are numbered in name order, so broken.png is 0. Before frames pass, each
             // thumbnail says loading in a 0.70x0.35 placeholder; afterwards each 400x100 picture
             // gets a 4:1 box of 0.88x0.22 backed by a 192x48 DXT1 texture.
-            Assert.Contains("  [thumbnail 3 0.70x0.35]\n  wide 3.png\n  loading\n", Play("alt 1", "click pics", "show"));
+            Assert.Contains("  [thumbnail 3 0.70x0.35]\n  wide 3.png\n  loading\n", OpenPics("show"));
             string screen = Play("frames 20", "show");
             Assert.Contains("  [thumbnail 0 0.70x0.35]\n  broken.png\n  can't read\n", screen);
             Assert.Contains("  [thumbnail 3 0.88x0.22, texture 192x48 DXT1]\n  wide 3.png\n  [Fill]", screen);
@@ -131,23 +150,23 @@
         public void TheMenuClosesOnCloseOnEscapeAfterTheSearchBoxAndOnLoad()
         {
             Start(Pictures);
-            Assert.Contains("mouse look on, player control on", Play("alt 1", "click Close", "show"));
+            Assert.Contains(ControlsOn, Play("alt 1", "click Close", "show"));
             // The first Escape only leaves the search box, and the second Escape closes the menu.
             Assert.Contains("  [_]", Play("alt 1", "click Search this folder", "show"));
             Assert.Contains("  [Search this folder]", Play("key Escape", "show"));
-            Assert.Contains("mouse look on, player control on", Play("key Escape", "show"));
+            Assert.Contains(ControlsOn, Play("key Escape", "show"));
             // Loading a save also closes an open menu.
-            Assert.Contains("mouse look on, player control on", Play("alt 1", "load", "show"));
+            Assert.Contains(ControlsOn, Play("alt 1", "load", "show"));
         }
 
         [Fact]
         public void AnEmptyOrMissingFolderSaysSo()
         {
-            Directory.CreateDirectory(Path.Combine(Pictures, "empty"));
+            MakeFolders("empty");
             // The second folder is never created, so it is listed at the top but fails when
             // opened.
             Start(Pictures + ";" + Path.Combine(Pictures, "gone"));
-            Assert.Contains("No folders or PNG or JPG pictures here.", Play("alt 1", "click pics", "click empty", "show"));
+            Assert.Contains("No folders or PNG or JPG pictures here.", OpenPics("click empty", "show"));
             Assert.Contains("Could not read " + Path.Combine(Pictures, "gone"), Play("click Back", "click Back", "click gone", "show"));
         }
     }
